OTS_POSITION_WATCH reports bad arguments unevenly. An empty field gives the same #INVALID_FIELD as a misspelt one. When both arguments are wrong, the cell blames the field rather than the first argument. A number that names no field still opens a live subscription before it shows #INVALID_FIELD.

Once a position exists, a field the asset lacks makes the extraction dereference a cash balance that may not exist.

Argument errors should name the first bad argument and appear at once. A missing field should say so. A value that neither entry carries should show a clear error instead of faulting the watch or leaving an empty cell.

Today OTS_POSITION_WATCH checks the arguments in this order: authentication, a blank portfolio id, the whole field check, and only then whether the id parses as a Guid. A comment says the field error deliberately wins when both arguments are bad. For a user this is backwards. The portfolio id is the first argument, and a cell like OTS_POSITION_WATCH("abc", "Tickr") answers #INVALID_FIELD. The user fixes the field and then meets #INVALID_ID on the next recalculation. An Excel user expects the first faulty argument to be named first.

The field check also folds two different situations into one code. A blank field and an unknown name both return #INVALID_FIELD. The id side already separates these cases with #ID_MISSING versus #INVALID_ID. I want the field to follow the same pattern. A blank or whitespace field will return #FIELD_MISSING, and #INVALID_FIELD will be kept for text that names no field.

The third gap is numeric text. Enum.TryParse accepts any integer string, so "42" parses to a RtdPositionFields value that is not a member. The existing comment admits this value passes validation and only turns into #INVALID_FIELD inside ExtractPortfolioFields. By then ExcelAsyncUtil.Observe has built an OtsCellObservable and subscribed to OnPortfolioCacheUpdated, and the result can never be anything but an error. Checking Enum.IsDefined right after the parse rejects such values before any observable exists. Defined numbers still parse to their member and behave as before, because the key uses parsedField.ToString(), which gives the member name. I do not forbid numbers outright. The argument description speaks of enum constants, so someone may rightly pass one.

I considered dropping the re-parse in ExtractPortfolioFields instead, now that the watch validates fully. I keep it: it is cheap, and the method stays safe if another caller ever passes it raw text. The Unknown member already falls to the switch's default arm there.

The extraction has a real fault path. Every fallback arm is written as asset?.X ?? cash!.X, and the comment claims the cash! dereferences are safe whenever asset is null. That is true, but it misses the other case. If the portfolio has an asset exposure and no cash balance, and the asset lacks a reference-typed value such as VenueName, Type or Side, the coalesce falls through to cash!.X while cash is null. That throws a NullReferenceException inside the session value factory. How OtsCellObservable surfaces that is probably not a readable cell value. Whether those members are actually nullable depends on the DTO and still has to be checked, but nothing in the extraction guards against it.

I fix this by making every fallback null-conditional and collecting the switch result into an object? value. A missing value then becomes null, and after the switch null maps to #NO_VALUE. The same mapping covers a cash balance whose own member is null, which today escapes as a null cell. I did not want to branch the whole switch on asset versus cash. That would drop the deliberate per-field fallback from asset to cash, and it would change Currency, which reads cash even when an asset exists.

Making the fallbacks null-conditional affects the numeric arms. Reserved and Available used (double)(asset?.Reserved ?? cash!.Reserved). With cash?. the operand becomes nullable, and a cast of a null nullable would throw. So those arms now yield the raw amount, and a decimal is converted to double after the switch. The member types are probably decimal, given the 0m literals beside them. If they are, the converted result is the same double as today, and a null amount becomes #NO_VALUE instead of an InvalidOperationException. VenueId becomes (asset?.VenueId ?? cash?.VenueId)?.ToString(). That compiles whether the id is a Guid or a string, and a null id no longer yields an empty string. AveragePrice, LastPrice and Currency keep their own defaults and stay exactly as they are.

Some examples, with authentication assumed. For ("not-an-id", "Tickr") the present lines give #INVALID_FIELD, and the new lines give #INVALID_ID. For ("", "") both give #ID_MISSING. For a valid Guid with field " ", the result moves from #INVALID_FIELD to #FIELD_MISSING. For a valid Guid with "42", the present lines subscribe and show #INVALID_FIELD once data arrives. The new lines return #INVALID_FIELD immediately without subscribing. Consider a portfolio holding an asset with a null VenueName and no cash balance, watched for VenueName. Today the factory throws. After the fix the cell shows #NO_VALUE. The known calls ("", "Ticker") and ("not-an-id", "Ticker") still return #ID_MISSING and #INVALID_ID.

Some comments become false and need mending. The top-of-file summary now has to state the id-first order and the #NO_VALUE result. The comment on the validation block must drop the claim that the field error wins and that undefined numbers only fail later. The comment before the switch and the method summary must describe the null-conditional fallbacks. I also add a hint about OTS_POSITION_FIELDS to the field argument's description, so the function wizard points users to the valid names.

Tests should pin down several things. Two bad arguments report #INVALID_ID. A blank field with a good id reports #FIELD_MISSING. Undefined numeric text reports #INVALID_FIELD synchronously. A defined numeric value still reaches the observable path. On the extraction side, cases should cover an asset-only portfolio with a missing reference value, and a cash-only portfolio for Reserved and Available, checking the result is still a double.

@@ -1,10 +1,12 @@
 /*
  * Exposes per-portfolio position data to Excel. OTS_POSITIONS_SPILL_TABLE streams a
  * PositionsObservable under one fixed key once the user is authenticated. OTS_POSITION_WATCH
- * validates a portfolio GUID and a RtdPositionFields name, then observes an OtsCellObservable.
+ * validates the portfolio GUID first and then a RtdPositionFields name, reporting the first bad
+ * argument, then observes an OtsCellObservable.
  * That observable reads the portfolio from the shared RealtimeApiService and is tied to its
  * portfolio cache event, the same data and event the portfolio watch uses. ExtractPortfolioFields
- * takes the first asset exposure or cash balance from that portfolio and returns the field. The
+ * takes the first asset exposure or cash balance from that portfolio and returns the field, or
+ * #NO_VALUE when neither of them carries it. The
  * FIELD_ functions and OTS_POSITION_FIELDS supply the field names it accepts.
  */
 using ExcelDna.Integration;
@@ -39,19 +41,23 @@
     [ExcelFunction(Description = "Returns real-time individual position and inventory data. Use OTS_POSITION_FIELDS() to see available fields.", Category = "Ralmezo.Portfolio")]
     public static object OTS_POSITION_WATCH(
         [ExcelArgument(Description = "The unique portfolio identifier GUID string.")] string portfolioId,
-        [ExcelArgument(Description = "Field name token string or corporate enum constant.")] string field)
+        [ExcelArgument(Description = "Field name token string or corporate enum constant. Use OTS_POSITION_FIELDS() for valid names.")] string field)
     {
         if (!AuthService.IsAuthenticated) return "#AUTH_REQUIRED";
 
+        // The portfolio id is the first argument, so its errors are reported before any field
+        // error, and a cell with two bad arguments points at the first one.
         if (string.IsNullOrWhiteSpace(portfolioId)) return "#ID_MISSING";
-        // The parse ignores case, and numeric text also parses. An undefined number passes this
-        // check only to become #INVALID_FIELD in ExtractPortfolioFields.
-        if (string.IsNullOrWhiteSpace(field) || !Enum.TryParse<RtdPositionFields>(field, true, out var parsedField) || parsedField == RtdPositionFields.Unknown)
+        if (!Guid.TryParse(portfolioId, out var id)) return "#INVALID_ID";
+
+        if (string.IsNullOrWhiteSpace(field)) return "#FIELD_MISSING";
+        // The parse ignores case, and numeric text also parses. Numbers that name no field are
+        // rejected here, so they never open a live subscription that could only show
+        // #INVALID_FIELD.
+        if (!Enum.TryParse<RtdPositionFields>(field, true, out var parsedField)
+            || !Enum.IsDefined(parsedField)
+            || parsedField == RtdPositionFields.Unknown)
             return "#INVALID_FIELD";
-
-        // This check is only reached once the field is valid, so the field error wins when both
-        // arguments are bad.
-        if (!Guid.TryParse(portfolioId, out var id)) return "#INVALID_ID";
 
         // Upper-casing makes differently cased field names share an observable key. Because nameof
         // gives this function its own key, a position watch never shares an observable with
@@ -84,7 +90,9 @@
 
     /// <summary>
     /// The field arrives already upper-cased, and the parse here ignores case. The portfolio's first
-    /// asset exposure answers, or its first cash balance when it holds no asset.
+    /// asset exposure answers, or its first cash balance when it holds no asset. Each field falls
+    /// back from the asset to the cash balance, and a field that neither of them carries gives
+    /// #NO_VALUE rather than an empty cell or a fault in the watch.
     /// </summary>
     private static object ExtractPortfolioFields(RmsPortfolioTelemetryDto dto, string rawField)
     {
@@ -93,22 +101,30 @@
         // as absent.
         var cash = dto.CashBalances?.FirstOrDefault();
         var asset = dto.AssetExposures?.FirstOrDefault();
-        // From here on at least one of cash and asset is set. The cash! dereferences in the switch
-        // rely on this whenever asset is null.
+        // From here on at least one of cash and asset is set. An asset can still lack a value while
+        // no cash balance exists, so every fallback to cash is null-conditional and a missing value
+        // is reported below instead of dereferencing a null cash balance.
         if (cash is null && asset is null) return "#NO_POSITION";
-        return field switch
+        object? value = field switch
         {
-            RtdPositionFields.VenueId => (asset?.VenueId ?? cash!.VenueId).ToString(),
-            RtdPositionFields.VenueName => asset?.VenueName ?? cash!.VenueName,
+            RtdPositionFields.VenueId => (asset?.VenueId ?? cash?.VenueId)?.ToString(),
+            RtdPositionFields.VenueName => asset?.VenueName ?? cash?.VenueName,
             RtdPositionFields.Currency => cash?.Currency ?? "-",
-            RtdPositionFields.Ticker => asset?.Ticker ?? cash!.Currency,
-            RtdPositionFields.Type => asset?.Type ?? cash!.Type,
-            RtdPositionFields.Side => asset?.Side ?? cash!.Side,
-            RtdPositionFields.Reserved => (double)(asset?.Reserved ?? cash!.Reserved),
-            RtdPositionFields.Available => (double)(asset?.Available ?? cash!.Available),
+            RtdPositionFields.Ticker => asset?.Ticker ?? cash?.Currency,
+            RtdPositionFields.Type => asset?.Type ?? cash?.Type,
+            RtdPositionFields.Side => asset?.Side ?? cash?.Side,
+            RtdPositionFields.Reserved => asset?.Reserved ?? cash?.Reserved,
+            RtdPositionFields.Available => asset?.Available ?? cash?.Available,
             RtdPositionFields.AveragePrice => (double)(asset?.AveragePrice ?? 0m),
             RtdPositionFields.LastPrice => (double)(asset?.LastPrice ?? 0m),
             _ => "#INVALID_FIELD"
+        };
+        // Amounts leave as doubles, which Excel takes as numbers.
+        return value switch
+        {
+            null => "#NO_VALUE",
+            decimal amount => (double)amount,
+            _ => value
         };
     }
 
